FilterByTime and FilterByDist smooth the samples one after another in the same list. Each sample is therefore averaged with earlier neighbours that are already smoothed and later neighbours that are not. The result leans on the direction of the list: a single spike comes out lopsided, and its influence reaches past the requested window.

A caller should be able to ask either filter for smoothing in which every neighbour counts with the value it held when the call began. Existing calls must keep giving exactly the results they give today, and Data must still hold the same sample objects.

Both filters walk the list from the first sample to the last and accumulate the weighted sums directly into the sample being handled. By the time sample i has its turn, everything before it has been divided by its own total weight and so is already smoothed, while everything after it is untouched. The backward scan and the forward scan therefore mix two different kinds of value into one average.

A small case shows the effect. I take a window of 10 s and three samples at 0, 5 and 10 s with Power 0, 100 and 0. A neighbour 5 s away weighs about 0.135 and one exactly 10 s away weighs 0. The first sample becomes 100 × 0.135 / 1.135, about 11.92. The middle one then reads that 11.92 rather than 0 and becomes about 79.97. The last reads 79.97 rather than 100 and ends at about 9.53. A symmetric input gives 11.92, 79.97, 9.53.

When every neighbour contributes what it held at the start, the middle sample is 100 / 1.271, about 78.70, and the two outer ones are both about 11.92. That is what a moving average with equal treatment of both sides ought to give, and it is the outcome I want to make available.

The second symptom is reach. With Power 100, 0, 0 at the same times, the last sample lies exactly one window from the spike, where the weight is 0, yet today it ends at about 1.12, because the middle sample has already absorbed part of the spike and passes it on. Reading input values, the last sample stays at 0 and the middle one is about 10.65 instead of 9.38. For anyone choosing a span deliberately, a window that really ends where it says is worth having.

I do not want to change what the existing methods return. Recordings that are displayed or evaluated after smoothing would shift slightly, and some callers have probably picked their spans by eye against the present output. So the one-argument forms stay and pass false to a new form of the same name that takes a second argument, useInputValues. I prefer a real overload to an optional parameter, because the existing signatures then remain in place for code already compiled against them.

The obvious implementation is to snapshot the whole list and have both scans read neighbours from the snapshot. That touches every accumulation statement in four scan bodies, and each one I overlook would silently keep reading the smoothed value. I would rather leave the arithmetic alone and control what the list shows while the loop runs.

So before the sums start, I take a copy of the sample being handled, using the same TrainingData constructor that already makes the filter's working copies. The smoothing then changes the sample itself, as it does now. Once its averages are done, the finished sample goes into a side list and the copy takes its slot, so the next rounds find input values when they look back. Looking forward needs no treatment, since later samples have not been handled yet.

After the loop, the finished samples go back into their slots. This order matters for identity: the objects that end up in the list are the ones that were there before the call, and the copies are discarded. Someone who fetched Data or held on to a single sample before filtering sees the smoothed values in that same object, just as with the existing forms. Had I put the smoothed values into the copies instead, such references would quietly go stale. The put-back step is the same for time and distance, so it goes into one small private method.

The edge cases follow from the existing guards. A span of 0 still returns before anything is allocated or copied, in either mode. A negative span stops both scans at the first neighbour, so neither mode finds anything to average and each sample keeps its own values. An empty list never enters the loop, and the put-back then has nothing to do. StrokesPerMinute is still truncated to an integer after the division; only the source of the neighbour values differs, so I make no promise that the mirror symmetry improves the rounding.

The word input needs care in the documentation. It means the values held when the call begins, not the raw recording. If a caller runs the time filter and then the distance filter, the second one starts from the output of the first, whichever mode each uses. I say this through the summary wording, and I add a remark at the backward scan, since that is where a later reader would otherwise wonder which kind of value is being read.

The cost is one additional TrainingData per sample plus a list of references for the duration of the call, and only when the caller asks for this mode. In the existing mode both locals are null and no copies are made. An exception halfway through the loop would leave copies in the handled slots, but the present code also leaves a half-smoothed list in that situation, so I see no reason for special handling.

Tests should pin down three things. The one-argument calls and the calls with false must agree on every smoothed channel, with the 11.92, 79.97, 9.53 sequence as a concrete anchor. With true, the symmetric spike must come out as 11.92, 78.70, 11.92, and the one-sided spike must leave the sample at the edge of the window at 0; the same figures apply to distance with matching spacing. Finally, the objects in Data before and after a call with true must be the same references in the same order.

@@ -99,8 +99,22 @@
         /// </summary>
         public void FilterByTime(int timespaninSec)
         {
+            FilterByTime(timespaninSec, false);
+        }
+
+        /// <summary>
+        /// FilterByTime with a choice of the values the neighbours contribute. With useInputValues
+        /// false, the samples are smoothed one after the other, so earlier neighbours enter the
+        /// average already smoothed and later ones do not. With true, every neighbour contributes
+        /// the values it held when the call began, so both sides are treated alike.
+        /// </summary>
+        public void FilterByTime(int timespaninSec, bool useInputValues)
+        {
             if(timespaninSec == 0)
                 return;
+
+            // Holds the finished samples while _data still has to show the input values.
+            List<TrainingData> smoothed = useInputValues ? new List<TrainingData>(_data.Count) : null;
 
             for (int i = 0; i < _data.Count; i++)
             {
@@ -110,6 +124,10 @@
                 // itself; it is the divisor applied after both scans.
                 double powerf =filtervalue[0];
                 double timeACt = _data[i].PointInTime;
+
+                // Copy taken before the sums below change the sample; it takes the sample's slot
+                // while the later samples are averaged.
+                TrainingData input = useInputValues ? new TrainingData(_data[i]) : null;
 
                 // The backward scan relies on PointInTime rising along the list: it stops at the
                 // first earlier sample more than timespaninSec away, where ix = -1 followed by
@@ -125,6 +143,8 @@
                         // The weight comes from the time gap as a fraction of the window. With a
                         // 10 s window, a sample 5 s away adds its values times about 0.135, and
                         // one exactly 10 s away adds 0.
+                        // _data[ix] was handled in an earlier round, so it holds smoothed values
+                        // here, unless useInputValues is set and its input copy is in the slot.
                         double actfilter = getFilterValue(t/timespaninSec);
                         powerf = powerf + actfilter;
                         _data[i].Power = _data[i].Power + _data[ix].Power * actfilter;
@@ -187,7 +207,17 @@
                  _data[i].AvPower = _data[i].AvPower / powerf;
                  _data[i].MaxPower = _data[i].MaxPower / powerf;
                  _data[i].StrokesPerMinute = (int)(_data[i].StrokesPerMinute / powerf);
-            }
+
+                 // Later samples look back at this slot, so it gets the input values again.
+                 if (useInputValues)
+                 {
+                     smoothed.Add(_data[i]);
+                     _data[i] = input;
+                 }
+            }
+
+            if (useInputValues)
+                putBackSmoothed(smoothed);
         }
 
         /// <summary>
@@ -197,8 +227,20 @@
         /// </summary>
         public void FilterByDist(double distSpaninKM)
         {
+            FilterByDist(distSpaninKM, false);
+        }
+
+        /// <summary>
+        /// FilterByDist with a choice of the values the neighbours contribute; useInputValues has
+        /// the same meaning as in FilterByTime.
+        /// </summary>
+        public void FilterByDist(double distSpaninKM, bool useInputValues)
+        {
             if(distSpaninKM == 0)
                 return;
+
+            // Holds the finished samples while _data still has to show the input values.
+            List<TrainingData> smoothed = useInputValues ? new List<TrainingData>(_data.Count) : null;
 
             for (int i = 0; i < _data.Count; i++)
             {
@@ -206,6 +248,9 @@
                 int ix;
                 double powerf =filtervalue[0];
                 double distAct = _data[i].Distance;
+
+                // Copy taken before the sums below change the sample, as in FilterByTime.
+                TrainingData input = useInputValues ? new TrainingData(_data[i]) : null;
 
                 ix = i -1;
                 while(ix>=0)
@@ -271,6 +316,28 @@
                  _data[i].AvPower = _data[i].AvPower / powerf;
                  _data[i].MaxPower = _data[i].MaxPower / powerf;
                  _data[i].StrokesPerMinute = (int)(_data[i].StrokesPerMinute / powerf);
+
+                 // Later samples look back at this slot, so it gets the input values again.
+                 if (useInputValues)
+                 {
+                     smoothed.Add(_data[i]);
+                     _data[i] = input;
+                 }
+            }
+
+            if (useInputValues)
+                putBackSmoothed(smoothed);
+        }
+
+        /// <summary>
+        /// Returns the finished samples to their slots in _data. They are the objects that were in
+        /// the list before the filter ran, so references taken from Data stay valid.
+        /// </summary>
+        private void putBackSmoothed(List<TrainingData> smoothed)
+        {
+            for (int i = 0; i < smoothed.Count; i++)
+            {
+                _data[i] = smoothed[i];
             }
         }
 
